Five of the six legend classes here let a user set GroupExclusive and GroupUniform, but do not include either value when the legend is written to XML. Only EMRecordbasedDiagrammanalyseFkLegend does, so the other legends probably come back with no visibility group after a save and reload, and their show/hide arrangement has to be set up again.

All six legend types should keep both groups across an XML round trip. Documents saved earlier must still load, with no group where none was stored, and a legend without groups should be saved exactly as it is today.

All six classes implement IVisibilityGroup and carry the same two string settings, yet the comment at the top says plainly that EMRecordbasedDiagrammanalyseFkLegend is the only one that overrides ReadXml and WriteXml. The comments on two of the other classes repeat the point: the size legend for the same analysis does not override them, and the colour legend for the symbol analysis adds no XML handling of the groups. So a setting that looks identical on every legend is durable on one of them and transient on five.

The cause is simple. GroupExclusive and GroupUniform live in private fields of each derived class, and the inherited serialization runs without any help from that class. The base legends probably know nothing about IVisibilityGroup, since the interface is added at this level, so nothing picks the values up. The setters do raise a DataSettings change, which tells listeners that something worth keeping has changed, and that makes the silent loss on saving more awkward still.

Take an EMEinfacheLinienfaerbungSizeLegend with GroupExclusive set to "A" and GroupUniform left null. Under the present lines, writing it calls the inherited WriteXml directly, and this class contributes neither value. A fresh legend loaded from that XML has null in both fields, which is the documented meaning of no group. The "A" is gone, and no error points to it.

With the overrides in place, the same legend writes GroupExclusive="A" as an attribute on its own element and then lets the base write its content. On loading, ReadXml takes "A" from that attribute, gets null for the missing GroupUniform, and passes the reader on to the base. The legend ends up with the pair it was saved with.

I want this to be purely additive, because saved documents already exist for these five types as far as the design is concerned. That rules out rearranging the base content in any way. The class that already stores its groups probably goes through XML helpers that frame the base content separately, and adopting such framing for the others could leave older documents unreadable. Calling base.ReadXml with the same reader and base.WriteXml with the same writer leaves the base content in the place it has now.

Order matters on both sides. XmlWriter accepts attributes only while the start tag of the current element is still open, so the two values have to go out before the base gets a chance to write child content. If the base writes attributes of its own, they can still follow, because the start tag stays open until content begins. The only conflict would be a base attribute with one of the same two names, which is unlikely but worth a quick check against the base classes.

On the reading side the attributes must be taken first, while the reader still stands on the legend's element. XmlReader.GetAttribute with a name does not move the reader, so the base starts from the very position it starts from today. That is the property I rely on for old documents: the base sees the same reader state and the same content as before, and the only extra work is two lookups that find nothing.

GetAttribute returns null when the attribute is absent, and null is exactly what DefaultVisibilityGroup stands for. An older document therefore yields two null groups without any version marker or special case. One consequence deserves a mention: if ReadXml is called on an instance that already has a group, a document without the attribute clears it. That is right for loading, since the object should reflect the document and not a leftover value.

For writing I only emit an attribute when the field is not null. A legend with neither group then produces the output its base produces and nothing more, so documents that make no use of the feature do not change at all. The check is against null and not against the empty string on purpose. If someone assigns "", the property reports "" today, so the attribute is written empty and read back as "", not quietly turned into null. Whether an empty group name is sensible is a separate question that belongs to whoever evaluates the groups.

I assign the backing fields in ReadXml and do not go through the properties. The setters raise a DataSettings notification whenever the value differs, and loading a legend with "A" would otherwise report a change from null to "A" while the base has not yet restored its own settings. A listener reacting at that point would see a half-loaded legend. With direct assignment the groups add no events to loading.

A shared helper or a common base would save some repetition, but neither fits well here. The six classes derive from six different legend bases, so there is no common parent in this place to hold the fields, and a helper could not assign private fields without passing them by reference. The existing code already repeats the group properties in every class for the same reason. Two short overrides per class follow that habit and keep each type readable on its own.

The overrides assume that the five bases expose ReadXml and WriteXml as public virtual members, as the base of EMRecordbasedDiagrammanalyseFkLegend must do. They are close relatives and presumably inherit both from the same ancestor, so I expect this to hold, and the compiler settles it at once. The System.Xml types are already in use, so no further import is needed. EMRecordbasedDiagrammanalyseFkLegend itself stays untouched; the legend factory registers that type as an allowed binding for its analysis, and its stored form has no reason to move.

Three comments become false with this change and need mending: the summary at the top, the remark that the size legend does not override the XML methods, and the remark that the symbol colour legend leaves the groups out. The summary should also say that the five classes put the groups on the legend's own element and leave the base content alone, because the next person to touch serialization needs to know that the two approaches differ deliberately and why.

Tests should run each of the five types through a round trip with both groups set, with only one set, and with neither. The last case should also assert that no GroupExclusive or GroupUniform attribute appears in the output. Beyond that, I would pin down that a document without the attributes loads with null in both properties, that an empty string survives as an empty string, and that a setting owned by the base is still restored alongside the groups. A listener attached before loading should receive no GroupExclusive or GroupUniform notification.

@@ -4,9 +4,11 @@
  * GroupUniform. Every class routes its edit hints and its header element to
  * AnalysisLegendPropertyPageHelper, so all six share one description and header style. The
  * property setters store the new value first and then raise a DataSettings change notification
- * only when the value really changed. EMRecordbasedDiagrammanalyseFkLegend is the only class here
- * that overrides ReadXml and WriteXml, where it stores both groups as attributes ahead of the base
- * class content.
+ * only when the value really changed. Every class also overrides ReadXml and WriteXml and stores
+ * both groups as attributes ahead of the base class content. EMRecordbasedDiagrammanalyseFkLegend
+ * does this through the XML helpers. The other five classes add the attributes to the legend's own
+ * element and leave the base class content as it is, so that documents saved without the groups
+ * can still be loaded.
  */
 using System.ComponentModel;
 using BriveVik.Common;
@@ -91,6 +93,30 @@
 					RaisePropertyChanged(ChangeCategory.DataSettings, "GroupUniform", oldValue, _GroupUniform);
 			}
 		}
+
+		/// <summary>
+		/// A missing attribute yields null, meaning no group. The fields are assigned directly, so
+		/// loading the groups raises no change events.
+		/// </summary>
+		public override void ReadXml(XmlReader reader)
+		{
+			_GroupExclusive	= reader.GetAttribute("GroupExclusive");
+			_GroupUniform	= reader.GetAttribute("GroupUniform");
+			base.ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Only assigned groups are written, and always before the base class content, because
+		/// XmlWriter accepts no attributes after child content.
+		/// </summary>
+		public override void WriteXml(XmlWriter writer)
+		{
+			if (_GroupExclusive != null)
+				writer.WriteAttributeString("GroupExclusive", _GroupExclusive);
+			if (_GroupUniform != null)
+				writer.WriteAttributeString("GroupUniform", _GroupUniform);
+			base.WriteXml(writer);
+		}
 	}
 
 	[LTHelp("Kombilegende")]
@@ -139,6 +165,22 @@
 				if (_GroupUniform != oldValue)
 					RaisePropertyChanged(ChangeCategory.DataSettings, "GroupUniform", oldValue, _GroupUniform);
 			}
+		}
+
+		public override void ReadXml(XmlReader reader)
+		{
+			_GroupExclusive	= reader.GetAttribute("GroupExclusive");
+			_GroupUniform	= reader.GetAttribute("GroupUniform");
+			base.ReadXml(reader);
+		}
+
+		public override void WriteXml(XmlWriter writer)
+		{
+			if (_GroupExclusive != null)
+				writer.WriteAttributeString("GroupExclusive", _GroupExclusive);
+			if (_GroupUniform != null)
+				writer.WriteAttributeString("GroupUniform", _GroupUniform);
+			base.WriteXml(writer);
 		}
 	}
 
@@ -226,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// This size legend has the group properties and helper overrides, but it does not override
-	/// ReadXml or WriteXml.
+	/// This size legend has the group properties and helper overrides, and it stores the groups in
+	/// XML in the same way as EMEinfacheLinienfaerbungSizeLegend.
 	/// </summary>
 	[LTHelp("Groessenlegende")]
 	[Editor(typeof(EMAnalysisLegendEditor), typeof(WinformsPropertyPageEditor))]
@@ -269,12 +311,28 @@
 					RaisePropertyChanged(ChangeCategory.DataSettings, "GroupUniform", oldValue, _GroupUniform);
 			}
 		}
+
+		public override void ReadXml(XmlReader reader)
+		{
+			_GroupExclusive	= reader.GetAttribute("GroupExclusive");
+			_GroupUniform	= reader.GetAttribute("GroupUniform");
+			base.ReadXml(reader);
+		}
+
+		public override void WriteXml(XmlWriter writer)
+		{
+			if (_GroupExclusive != null)
+				writer.WriteAttributeString("GroupExclusive", _GroupExclusive);
+			if (_GroupUniform != null)
+				writer.WriteAttributeString("GroupUniform", _GroupUniform);
+			base.WriteXml(writer);
+		}
 	}
 
 
 	/// <summary>
-	/// This colour legend for the symbol analysis also relies on its base for serialization and
-	/// adds no XML handling of the groups.
+	/// This colour legend for the symbol analysis relies on its base for the serialization of
+	/// everything except the two groups.
 	/// </summary>
 	[LTHelp("Farblegende")]
 	[Editor(typeof(EMAnalysisLegendEditor), typeof(WinformsPropertyPageEditor))]
@@ -315,6 +373,22 @@
 				if (_GroupUniform != oldValue)
 					RaisePropertyChanged(ChangeCategory.DataSettings, "GroupUniform", oldValue, _GroupUniform);
 			}
+		}
+
+		public override void ReadXml(XmlReader reader)
+		{
+			_GroupExclusive	= reader.GetAttribute("GroupExclusive");
+			_GroupUniform	= reader.GetAttribute("GroupUniform");
+			base.ReadXml(reader);
+		}
+
+		public override void WriteXml(XmlWriter writer)
+		{
+			if (_GroupExclusive != null)
+				writer.WriteAttributeString("GroupExclusive", _GroupExclusive);
+			if (_GroupUniform != null)
+				writer.WriteAttributeString("GroupUniform", _GroupUniform);
+			base.WriteXml(writer);
 		}
 	}
 
@@ -364,5 +438,21 @@
 					RaisePropertyChanged(ChangeCategory.DataSettings, "GroupUniform", oldValue, _GroupUniform);
 			}
 		}
+
+		public override void ReadXml(XmlReader reader)
+		{
+			_GroupExclusive	= reader.GetAttribute("GroupExclusive");
+			_GroupUniform	= reader.GetAttribute("GroupUniform");
+			base.ReadXml(reader);
+		}
+
+		public override void WriteXml(XmlWriter writer)
+		{
+			if (_GroupExclusive != null)
+				writer.WriteAttributeString("GroupExclusive", _GroupExclusive);
+			if (_GroupUniform != null)
+				writer.WriteAttributeString("GroupUniform", _GroupUniform);
+			base.WriteXml(writer);
+		}
 	}
 }
